PixelsTexture only half-checks whether its pixels make a drawable image. CreateTexture rejects null pixels or a zero side, but hands negative sizes and arrays shorter than Width × Height to the renderer. UpdateTexture checks none of this. When an existing texture gets null pixels, a zero or negative side, or a too-short array, it still asks the renderer to write. If that call does not throw, the old texture keeps being used with a stale image. Both paths should treat such an image the same way: no texture and InvalidId, with the renderer never asked to read it.

Today CreateTexture decides whether to call the renderer with one guard. It checks for null Pixels and for initialWidth or initialHeight equal to zero. Anything else goes straight to renderer.CreateTexture. That includes a negative Width or Height, and a pixel array with fewer than Width × Height entries. The renderer then has to read more ints than the array holds, or work with a meaningless size.

UpdateTexture has no guard of its own. When Id is valid, it compares the current Width and Height only against the recorded initial size. If neither side grew, it calls renderer.UpdateTexture with whatever Pixels, width and height it has. The try/catch only helps if the renderer throws. If the renderer quietly accepts a zero-sized region, UpdateTexture returns the old Id and the texture keeps showing the previous image. Meanwhile GetWidth or GetHeight now report the new, empty size. If the renderer does throw, control falls through to CreateTexture. That call may then pass the same short array to renderer.CreateTexture, because its guard does not look at the array length.

Take a texture created at 100×50 whose Pixels are later replaced by a 2000-entry array while Width and Height stay 100 and 50. Under the present lines, renderer.UpdateTexture is asked to copy 5000 pixels out of 2000. Second example: the same texture with Width set to 0. The present lines call renderer.UpdateTexture with a 0×50 region and return the old Id, so a texture that CreateTexture would never have produced stays alive. Under the new lines, both cases delete the renderer texture. Id becomes InvalidId, CreateTexture declines to call the renderer, and UpdateTexture returns InvalidId.

The root cause is that the notion of a usable image lives only inside the CreateTexture expression, and only partly. I want one definition that both methods share. So I give the class a private read-only property. It is true when Pixels is non-null, both Width and Height are positive, and Pixels.Length is at least Width × Height. The product is computed in long, so two large ints cannot overflow into a small or negative number and pass the check. I use Length rather than LongLength because int arrays cannot exceed int range here anyway, and Length is available on every runtime this code may target.

CreateTexture uses the property in place of its current condition. At that point initialWidth and initialHeight equal Width and Height, so the property checks exactly the size handed to the renderer. The existing block that zeroes the recorded size on InvalidId still runs. A rejected image therefore leaves initialWidth and initialHeight at zero, as a failed creation already does.

In UpdateTexture I add the property to the condition that already drops the texture when it has grown. The dropped branch deletes the renderer texture and clears Id. The code then falls through to CreateTexture, which returns InvalidId for the same unusable image without touching the renderer. This reuses the existing delete-then-recreate path instead of adding a third one. It also avoids a separate early return that would have to repeat the delete and the zeroing of the recorded size. I considered validating only in UpdateTexture, but then CreateTexture would still pass negative sizes and short arrays straight to the renderer. I also considered clamping the region to what the array can fill, but a partial write leaves undefined pixels in the texture and hides a caller mistake.

Edge cases. An array longer than Width × Height stays usable, as it is today. The shrinking path deliberately writes a smaller image into a larger texture, and the packed rows of the smaller image are the first Width × Height entries. A texture that was never created behaves as before whenever the image is fine. If the image is unusable, it gets InvalidId without a renderer call, as null pixels already do. Negative sizes now never reach the renderer. Convert.ToUInt16 in GetWidth and GetHeight still throws for them, and I leave that alone because it is a separate contract.

What changes for callers is narrow. An existing texture whose image turns unusable is deleted, and UpdateTexture returns InvalidId instead of the stale Id. CreateTexture returns InvalidId for negative sides and short arrays instead of whatever the renderer would have done. Subclasses keep calling the same overrides, and the Pixels setter still raises TextureChanged as before. The class header comment and the comments in both methods have to state the wider rule. The header should say that without a usable image no texture exists and both calls return InvalidId. The fall-through comment in UpdateTexture should list the unusable image as one more way to reach CreateTexture.

A test should pin down several things with a fake renderer. It should create at 100×50 with 5000 pixels, then swap in a 2000-entry array. UpdateTexture should then call DeleteTexture once, never call UpdateTexture or a second CreateTexture, and return InvalidId. The test should do the same with Width set to 0 and with Width set to -1. It should also check that CreateTexture with a 4×4 size and a 15-entry array returns InvalidId without calling the renderer. Finally, it should confirm that a shrink from 100×50 to 50×50 with 2500 pixels still writes in place and keeps the Id.

@@ -3,6 +3,8 @@
  * ISurfaceRenderer. CreateTexture records the size it created. UpdateTexture then writes into that
  * renderer texture in place while the current size fits within the recorded one. Otherwise, or
  * when the update throws, it deletes the texture and creates a new one at the current size.
+ * Pixels only count as an image when both sides are positive and the array holds at least
+ * Width × Height entries; without one no texture exists and both calls return InvalidId.
  * Setting Pixels raises TextureChanged so listeners learn of the change.
  */
 using Nokia.CALTATO;
@@ -52,14 +54,29 @@
         public int Height { get; set; }
         public int Width { get; set; }
 
+        /// <summary>
+        /// Whether Pixels holds a usable image for the current Width and Height: both sides
+        /// positive and at least Width × Height entries. The product is taken in long so large
+        /// sizes cannot overflow into a small or negative count.
+        /// </summary>
+        private bool HasUsableImage
+        {
+            get
+            {
+                return this.Pixels != null && this.Width > 0 && this.Height > 0 &&
+                    this.Pixels.Length >= (long)this.Width * this.Height;
+            }
+        }
+
         internal override int CreateTexture(ISurfaceRenderer renderer)
         {
             this.initialWidth = this.Width;
             this.initialHeight = this.Height;
 
-            // Missing pixels or a zero dimension yields InvalidId without calling the renderer.
-            this.Id = (this.Pixels == null || this.initialWidth == 0 || this.initialHeight == 0) ? Texture.InvalidId :
-                renderer.CreateTexture(this.Pixels, this.initialWidth, this.initialHeight);
+            // Missing pixels, a side that is not positive, or an array shorter than Width × Height
+            // yields InvalidId without calling the renderer.
+            this.Id = this.HasUsableImage ?
+                renderer.CreateTexture(this.Pixels, this.initialWidth, this.initialHeight) : Texture.InvalidId;
 
             // A failed creation zeroes the recorded size.
             if (this.Id == Texture.InvalidId)
@@ -78,8 +95,10 @@
                 int width = this.Width, height = this.Height;
                 // Growing either side beyond the created size forces recreation, while shrinking
                 // writes the smaller region at 0,0. A texture created at 243×77 that is now
-                // 200×154 has grown in height, so it is recreated.
-                if (width > this.initialWidth || height > this.initialHeight)
+                // 200×154 has grown in height, so it is recreated. Pixels that no longer form a
+                // usable image also drop the texture, and CreateTexture then returns InvalidId
+                // without handing them to the renderer.
+                if (!this.HasUsableImage || width > this.initialWidth || height > this.initialHeight)
                 {
                     renderer.DeleteTexture(this.Id);
                     this.Id = Texture.InvalidId;
@@ -105,8 +124,8 @@
             if (this.Id != Texture.InvalidId)
                 return this.Id;
 
-            // Reached when the texture never existed, was dropped above, or failed to update.
-            // Returns the new id, or InvalidId.
+            // Reached when the texture never existed, was dropped above for growing or for an
+            // unusable image, or failed to update. Returns the new id, or InvalidId.
             return CreateTexture(renderer);
         }
 
